MultiImage always picks the largest picture that fits the space it is measured with. That suits pictures drawn at their own size, but once Stretch is set to scale them, a smaller picture gets blown up and looks blurred even when a sharper, larger one is in the same source. Users should be able to ask, per element and from XAML, for the smallest picture that scaling does not have to enlarge, falling back to the largest one available. The measured size should then follow the scaling. Elements that do not ask for this must behave exactly as they do now.

MultiImage has one rule for choosing a picture. During measure it asks the source for FindBestImage with the constraint, and as the header says, that means the largest image that fits the space. The static constructor makes Stretch default to None so the chosen image is drawn at its own size, and for that default the rule is right: anything larger would be cut off, anything smaller would waste room.

The rule stops being right as soon as someone sets Stretch to Uniform, Fill or UniformToFill. A scaled picture looks good when it is shrunk a little and bad when it is enlarged. Choosing the largest that fits means that scaling to fill the space almost always enlarges, because the chosen picture is by definition no bigger than the space. The source may well hold a better candidate one step up, and nothing lets the element reach for it.

Take a source with square images of 16, 32 and 48 pixels and a constraint of 24x24, with Stretch set to Uniform. Today the choice is the 16x16 image, and the element reports 16x16 as its size. If the parent arranges it in the full 24x24, the picture is enlarged one and a half times. With the new choice the 32x32 image is selected, it is shrunk to 24x24, and the element reports 24x24.

I could tie the new behaviour to Stretch directly, so that any value other than None switches the rule. That needs no new property, but it silently changes the picture and the measured size of every element that already sets Stretch, and some layouts probably rely on the present sizes. An explicit ImageChoice property whose default is LargestFitting keeps all of those as they are and makes the intent readable in XAML. An enum says more than a boolean would, and it registers as a dependency property just as MultiSource does.

The new query belongs in MultiImageSource, next to the existing one, because that class keeps the images sorted by area. An ascending scan can stop at the first image that is large enough, and that one has the smallest area among those that qualify. I leave IMultiImageSource alone: a new member there would break any other implementation, and the measure code I am changing calls the concrete class anyway.

What counts as large enough depends on how the picture is stretched. With Fill and UniformToFill both sides of the image have to reach both sides of the space, or at least one direction is enlarged. With Uniform the scale is set by the tighter side, so one side that reaches the space is sufficient. Demanding both for Uniform would be a visible mistake in long, flat areas such as toolbars.

A constraint of 200x24 shows the difference with the same three images. With Uniform, the 32x32 image reaches the height of 24, so it is chosen and drawn at 24x24. If both sides were required, no image would reach 200 and the 48x48 one would be taken and halved for no benefit. With Fill, on the other hand, nothing covers the width, and the 48x48 image is the correct answer because it is enlarged the least.

Layout often leaves one side unlimited, for instance inside a vertical stack panel. The scale then comes from the limited side alone, whichever mode is set, so only that side should be compared. This test has to come before the rule that demands both sides. An infinite width compared in the ordinary way is never covered, and for Fill that would always push the choice to the largest image.

When both sides are unlimited there is no space to cover, and measure already settles on index 0 in a branch that runs before either query. I keep that for both choices. It does mean that an element measured without any limit and then arranged in a larger area still shows the smallest picture enlarged. Choosing again during arrange is tempting, but assigning Source there invalidates measure, measure would return to index 0, and the two could keep undoing each other. Setting a Width or Height gives measure a limit and avoids the issue.

If no image is large enough, the query returns the last index, which is the largest by area. For an empty list it returns 0, the same convention FindBestImage uses, so the existing comparison of the index with Count keeps working. In that case Source becomes null and Image measures to 0x0. A zero-sized constraint is covered by every image, which yields the smallest one, and that is harmless.

The measured size needs care too. Reporting the unscaled size of a covering image would ask for 32x32 where only 24x24 is offered. I could compute the scale factors here, but Image already does that, including StretchDirection. It works from Source, so in the new mode I assign the chosen image to Source during measure and hand the constraint to base.MeasureOverride. An InvalidateMeasure raised while the element is itself being measured is ignored by the framework, so this does not start another pass, and when arrange assigns the same image nothing changes.

Stretch None combined with SmallestCovering is an odd pairing, since nothing is scaled. I treat it like Fill: both sides must be reached, and the picture is drawn at its own size and may be cut off. Someone who asks for it gets a picture that fills the space, and the property comment says that the choice is meant for use with a scaling Stretch. Quietly overriding the explicit choice would be harder to understand.

Other things stay consistent. ImageChoice is registered with AffectsMeasure, so switching it at run time leads to a new choice, and a change of Stretch should do the same because Image's own metadata for it affects measure. Image sizes are compared through GetRealSize, so bitmaps count in pixels in both queries. The comment on the MultiSource change handler says Source is left for arrange, which is no longer the whole truth, so it now speaks of layout in general.

Tests should pin the query first: 16, 32 and 48 with 24x24 gives index 1 for Uniform and for Fill, 200x24 gives 1 for Uniform and 2 for Fill, an infinite width with height 24 gives 1 for either, 100x100 gives 2, and an empty source gives 0. An exact match such as 32x32 must give 1, because equality counts as covered. At element level, a Uniform element measured at 24x24 with SmallestCovering should want 24x24, while one left on the default should still want 16x16.

@@ -1,9 +1,11 @@
 /*
- * Lets an image element pick, from several sizes of one picture, the largest that fits the space
- * it is measured with. MultiImageSource keeps its images sorted by area and answers fit queries.
- * MultiImage takes either such a source or a plain ImageSource through MultiSource. During measure
- * it chooses an index and reports that image's size, and during arrange it assigns the chosen
- * image to Source, so the choice follows each layout pass.
+ * Lets an image element pick one from several sizes of one picture: by default the largest that
+ * fits the space it is measured with, or on request the smallest that need not be enlarged.
+ * MultiImageSource keeps its images sorted by area and answers both queries. MultiImage takes
+ * either such a source or a plain ImageSource through MultiSource. During measure it chooses an
+ * index and reports that image's size, or its scaled size when the smallest covering image is
+ * asked for. By the end of arrange the chosen image is in Source, so the choice follows each
+ * layout pass.
  */
 using System; 
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
          Size GetImageSize(int index);
     }
 
+    /// <summary>
+    /// How MultiImage picks one image of a MultiImageSource for the space it is measured with.
+    /// </summary>
+    public enum MultiImageChoice
+    {
+        /// <summary>
+        /// The largest image that fits the space, meant for pictures drawn at their own size.
+        /// </summary>
+        LargestFitting,
+
+        /// <summary>
+        /// The smallest image that Stretch does not have to enlarge, meant for scaled pictures.
+        /// </summary>
+        SmallestCovering
+    }
+
     public class MultiImageSource : IMultiImageSource, INotifyPropertyChanged
     {
         /// <summary>
@@ -108,6 +126,38 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Scans from the smallest image up and returns the first one that the given stretch does
+        /// not have to enlarge to fill size. For example, with 16x16 and 32x32 images, a 24x24
+        /// space gives 1 and a 10x10 space gives 0. When none is large enough, it returns the
+        /// last, largest image, and for an empty list 0. At least one side of size should be
+        /// limited.
+        /// </summary>
+        public int FindCoveringImage(Size size, Stretch stretch)
+        {
+            for (int i = 0; i < _sources.Count; i++)
+            {
+                if (Covers(GetRealSize(_sources[i]), size, stretch)) return i;
+            }
+
+            return Math.Max(0, _sources.Count - 1);
+        }
+
+        private static bool Covers(Size imSize, Size size, Stretch stretch)
+        {
+            bool coversWidth = imSize.Width >= size.Width;
+            bool coversHeight = imSize.Height >= size.Height;
+
+            // An unlimited side does not affect the scale, so only the other side counts.
+            if (Double.IsPositiveInfinity(size.Width)) return coversHeight;
+            if (Double.IsPositiveInfinity(size.Height)) return coversWidth;
+
+            // Uniform scales by the tighter side, so one side that reaches the space is enough.
+            if (stretch == Stretch.Uniform) return coversWidth || coversHeight;
+
+            return coversWidth && coversHeight;
         }
 
         public ImageSource GetImage(int index)
@@ -163,7 +213,7 @@
         }
 
         /// <summary>
-        /// An IMultiImageSource is watched for changes and Source is left for arrange to set. Any
+        /// An IMultiImageSource is watched for changes and Source is left for layout to set. Any
         /// other value is used as a plain ImageSource, or clears Source if it is not one.
         /// </summary>
         private void OnMultiSourceChanged(DependencyPropertyChangedEventArgs e)
@@ -206,6 +256,21 @@
         {
             get { return GetValue(MultiSourceProperty); }
             set { SetValue(MultiSourceProperty, value); }
+        }
+
+        public static readonly DependencyProperty ImageChoiceProperty =
+            DependencyProperty.Register("ImageChoice", typeof(MultiImageChoice), typeof(MultiImage),
+                new FrameworkPropertyMetadata(MultiImageChoice.LargestFitting, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Which image of a MultiImageSource is shown. SmallestCovering is meant for use with a
+        /// Stretch that scales; with Stretch.None its image may be cut off. With no limit in
+        /// either direction both choices use the smallest image.
+        /// </summary>
+        public MultiImageChoice ImageChoice
+        {
+            get { return (MultiImageChoice)GetValue(ImageChoiceProperty); }
+            set { SetValue(ImageChoiceProperty, value); }
         }
 
         static MultiImage()
@@ -235,11 +300,23 @@
                 {
                     _bestIndex = 0;
                 }
+                else if (ImageChoice == MultiImageChoice.SmallestCovering)
+                {
+                    _bestIndex = src.FindCoveringImage(constraint, Stretch);
+                }
                 else
                 {
                     _bestIndex = src.FindBestImage(constraint);
                 }
 
+                if (ImageChoice == MultiImageChoice.SmallestCovering)
+                {
+                    // Image works out the scaled size itself, but only from Source, so the chosen
+                    // image has to be there before arrange.
+                    Source = (_bestIndex < src.Count) ? src.GetImage(_bestIndex) : null;
+                    return base.MeasureOverride(constraint);
+                }
+
                 // An empty source still gives index 0 but no image, so the measured size stays
                 // 0x0.
                 if (_bestIndex < src.Count)
